The SMTP client test that sends a message after a refused recipient only shows that the second submission does not throw. The fake server discards what it receives, so a wrong envelope or lost content would go unnoticed. It also lets DATA through when no recipient has been accepted, and spins forever if the connection closes in the middle of a message.

The test should prove that exactly one message arrives, from the right sender, to the right recipient and with its subject and body. The server should refuse DATA without an accepted recipient and finish when the stream ends early.

The fake server exists to catch one mistake: a client that leaves a transaction open after a 550. It does that with a boolean that MAIL sets and that RSET or a finished DATA clears, so a nested MAIL earns a 503. That part works and has to keep working. What is weak is everything else the server learns and throws away. The addresses in MAIL and RCPT are never kept, and the DATA loop reads lines up to the lone dot without storing any of them.

As a result, the test's only evidence about the second message is that the client accepted the replies it got. The server says "250 queued" after any DATA at all, whatever the envelope was. A client that recovers from the refusal but then sends the wrong sender, or loses the text of the message, would pass just as well as a correct one. For a test about one message not spoiling the next, what actually arrives is the natural thing to look at.

The DATA branch has two further gaps. It answers "354 go ahead" even when every recipient has been refused, so a client that ignores the 550 and carries on could have its message queued for nobody. And its inner loop compares ReadLine only with a dot. At the end of the stream ReadLine returns null, null is not a dot, and the loop never ends. The test waits for the server task, so a connection dropped inside DATA could turn a plain failure into a hang.

I want the server task to return the messages it took to the end of DATA, each with its sender, recipients and lines. Returning them through the task is simpler than a shared list passed in from the test: the test already waits for the task to finish, so by the time it reads the result nothing else is writing to it, and no locking is needed. A small private record is enough to carry the three values.

Once the sender is kept, the boolean is redundant. A non-null sender means the same as an open transaction, and having both invites them to drift apart. So the sender takes over the role: the reply to MAIL is chosen by whether it is set, and it is assigned only if it is still null. A nested MAIL therefore still gets "503 nested MAIL command" and leaves the first transaction's sender in place. An empty reverse path would give an empty string, not null, so it would count as open too.

Take the command RCPT TO:<user@repo.test>. At present the server replies "250 ok" and forgets the address. Splitting on the angle brackets gives "RCPT TO:", the address and an empty tail, so the middle piece is user@repo.test, and it goes into the recipient list before the same "250 ok" is sent. With nobody@repo.test the reply remains "550 no such user" and nothing is stored. If DATA follows that refusal directly, today's answer is 354 and then "250 queued"; with the recipient list empty it becomes "554 no valid recipients", and the server goes back to reading commands.

Collecting the content makes the end-of-stream case more pressing, because a loop that adds null for ever would also eat memory. The reading loop therefore stops on null as well as on the dot, and null ends the session without recording anything. A half-sent message is not a delivered one, and the list must not suggest otherwise. Recipients are copied into an array when a message is recorded, since the working list is cleared for the next transaction; RSET clears both the sender and that list.

The assertions come after the listener is stopped, so a failed one does not leave it listening. Assert.Single pins that only one message got through, which covers both a lost second message and a first one that slipped in. Then the sender and the exact recipient array are compared. For the content I check that the lines "Subject: test" and "body" are present and not the whole sequence, because the client may probably add a line break before the final dot, and this test has no business fixing that detail.

I am leaving aside a message with one good and one refused recipient. Whether the client should give up on the whole message or send it to the remaining address is a question of its own, and I would need to check the client before writing an expectation for it. The existing check that a missing reset produces a 503 stays as strict as it is, and the new ones add to it.

@@ -3,9 +3,11 @@
  * one-connection fake server on a loopback port answers each command. It leaves a transaction open
  * from MAIL until RSET or the end of DATA, and answers a second MAIL with 503 while one is open.
  * So the second Submit gets through only if the client reset the transaction that the 550 left
- * open.
+ * open. The server also hands back each message it took, with its envelope, so the test can check
+ * what arrived and not only that Submit returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,33 +23,55 @@
 {
     /// <summary>
     /// A plain-text SMTP server on 127.0.0.1 for one connection: it refuses the recipient
-    /// nobody@repo.test and, as servers do, a second MAIL FROM while a transaction is open.
+    /// nobody@repo.test and, as servers do, a second MAIL FROM while a transaction is open and DATA
+    /// before any accepted recipient. Its result is the list of messages it took, in order.
     /// </summary>
-    private static Task Serve(TcpListener listener) => Task.Run(() =>
+    private static Task<List<Delivery>> Serve(TcpListener listener) => Task.Run(() =>
     {
         using var tcp = listener.AcceptTcpClient();
         using var reader = new StreamReader(tcp.GetStream());
         // CRLF line ends as SMTP requires, and each reply is flushed at once so the client is not
         // left waiting on a buffered response.
         using var writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-        // Set by MAIL and cleared by RSET or a finished DATA; this flag is what makes a missing
-        // reset show up as a 503.
-        var open = false;
+        // The envelope of the open transaction, cleared by RSET or a finished DATA; a sender that is
+        // still set is what makes a missing reset show up as a 503.
+        string sender = null;
+        var recipients = new List<string>();
+        var deliveries = new List<Delivery>();
         writer.WriteLine("220 test");
         // Loops until QUIT or until the client closes the stream; commands it does not recognize
         // get no reply.
         for (string line; (line = reader.ReadLine()) != null;)
         {
-            // Commands are matched by prefix, so MAIL FROM:<...> and RCPT TO:<...> need no
-            // parsing; the DATA body is skipped up to the lone dot line.
+            // Commands are matched by prefix; of MAIL FROM:<...> and RCPT TO:<...> only the address
+            // is kept, and the DATA body is collected up to the lone dot line.
             if (line.StartsWith("EHLO")) writer.WriteLine("250 test");
-            else if (line.StartsWith("MAIL")) { writer.WriteLine(open ? "503 nested MAIL command" : "250 ok"); open = true; }
-            else if (line.StartsWith("RCPT")) writer.WriteLine(line.Contains("nobody@") ? "550 no such user" : "250 ok");
-            else if (line == "RSET") { open = false; writer.WriteLine("250 ok"); }
-            else if (line == "DATA") { writer.WriteLine("354 go ahead"); while (reader.ReadLine() != ".") { } open = false; writer.WriteLine("250 queued"); }
+            else if (line.StartsWith("MAIL")) { writer.WriteLine(sender != null ? "503 nested MAIL command" : "250 ok"); sender ??= Address(line); }
+            else if (line.StartsWith("RCPT") && line.Contains("nobody@")) writer.WriteLine("550 no such user");
+            else if (line.StartsWith("RCPT")) { recipients.Add(Address(line)); writer.WriteLine("250 ok"); }
+            else if (line == "RSET") { sender = null; recipients.Clear(); writer.WriteLine("250 ok"); }
+            else if (line == "DATA" && recipients.Count == 0) writer.WriteLine("554 no valid recipients");
+            else if (line == "DATA")
+            {
+                writer.WriteLine("354 go ahead");
+                var content = new List<string>();
+                while ((line = reader.ReadLine()) != null && line != ".") content.Add(line);
+                // A stream that ends inside DATA leaves the message undelivered.
+                if (line == null) break;
+                deliveries.Add(new Delivery(sender, recipients.ToArray(), content));
+                sender = null;
+                recipients.Clear();
+                writer.WriteLine("250 queued");
+            }
             else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
         }
+        return deliveries;
     });
+
+    /// <summary>A message the server took to the end of DATA, with its envelope.</summary>
+    private sealed record Delivery(string Sender, string[] Recipients, List<string> Lines);
+
+    private static string Address(string command) => command.Split('<', '>')[1];
 
     private static void Submit(SmtpClient client, string recipient) =>
         client.Submit(new MemoryStream(Encoding.ASCII.GetBytes("Subject: test\r\n\r\nbody\r\n")),
@@ -76,5 +100,12 @@
         // Returns once the server loop has read QUIT or the end of the stream.
         server.Wait();
         listener.Stop();
+
+        // Only the second message may arrive, under its own envelope and with its content.
+        var delivery = Assert.Single(server.Result);
+        Assert.Equal("sender@repo.test", delivery.Sender);
+        Assert.Equal(new[] { "user@repo.test" }, delivery.Recipients);
+        Assert.Contains("Subject: test", delivery.Lines);
+        Assert.Contains("body", delivery.Lines);
     }
 }
